Error texts from the provider always come out in English. The lookup step exists, but for every message it knows it returns the same text it was given, so an application running under another UI language cannot show its users translated errors. Let the provider's own code supply a set of translated texts, looked up by the English wording and chosen by the current UI culture. Where a translation is missing, empty or does not carry the same numbered placeholders, the English text must still appear. With no translations supplied, every message stays as it is today.

Localize is the point where a message text could become something else, but today it cannot. The constructor fills the table with pairs such as "Expects a colon." mapped to "Expects a colon.", and on a hit the method simply assigns the value it found. The comment above those entries says as much: the table only decides which texts count as known. So the resolver is asked for a localized text and hands back the English one, whatever the culture.

The most direct remedy would be to put other values into the table. That fits one language per process, though, and the table has no notion of culture. I would have to add a second key and then write the fallback from a specific culture to its parent by hand. ResourceManager already does this, and the file already imports System.Resources. An optional ResourceManager on the provider, keyed by the English text, therefore gives culture selection and fallback for free, and leaves the table with the job it has now.

I consult the translations only after the table hit, so the existing gate stays in force. BsonWriter also raises errors whose text is derived from a caught exception, and such text is most likely not in the table. Looking up arbitrary exception text in a resource file makes no sense, and with this order it never happens. The property is null by default, and then the known text is returned directly, so nobody who ignores the feature notices any difference.

The key question is what happens when a translation goes wrong, because this code runs while an error is being built. A failure here would replace the real error with a complaint about resources. GetString returns null for a name it does not find, but it throws MissingManifestResourceException when there is no resource set at all to fall back on, and MissingSatelliteAssemblyException when the fallback satellite is absent. Both mean that no translation is to be had, so I catch exactly those two and keep the English text. A resource entry that is not a string still throws InvalidOperationException; that is a packaging mistake, and I prefer not to hide it.

Placeholders need care as well. BsonWriter passes "'{0}' is invalid value for type '{1}'." together with arguments, and MessageFormatter2 probably feeds the resolved text to a format call. A translation that mentions {2} could make that call throw, and one that drops {1} would silently lose the type name. So I compare which of {0} to {9} occur in each text and reject the translation when they differ. Order and repetition are free, since word order changes between languages. The check looks at plain numbered marks only: it does not parse format specifiers or catch stray braces, which I accept for such short messages.

Take "Expects a colon." with a matching resource name and a German UI culture. At present the lookup yields "Expects a colon." and that is what comes back. With a resource entry of that name holding "Doppelpunkt erwartet.", the result becomes "Doppelpunkt erwartet."; with no such entry, or an empty one, it is "Expects a colon." again. If the entry reads "Doppelpunkt bei {0} erwartet.", the marks differ and English wins.

CreateError always passes the shared Instance, so setting the source once on that object covers every error raised through it. I read the property into a local before using it, so a concurrent reset to null cannot cause a null dereference halfway. It still has to be checked whether MessageFormatter2 asks the resolver each time or keeps texts it has already resolved; if it keeps them, the source should be set before the first error is raised.

Tests should pin down the default first: with no source, a known text returns unchanged. After that come a translated hit under a chosen UI culture, a missing entry, an empty entry, a source without any resources, and a mismatch in placeholders, all but the hit ending in the English text. One more should show that an unknown text is returned as given even when the source has an entry for it, and another that reordered placeholders are accepted.

@@ -2,7 +2,8 @@
  * Resolves error message texts for MessageFormatter2 and builds ResolverException objects through
  * it. The constructor fills a table whose entries pair each known message text with that same
  * text. Localize looks a text up only when the resource name matches
- * MessageFormatter2.ResourceName. CreateError hands the shared Instance to
+ * MessageFormatter2.ResourceName, and prefers a translation of a known text when Translations is
+ * set and holds a usable one. CreateError hands the shared Instance to
  * MessageFormatter2.CreateException as the IPathResolver, together with the caller's arguments,
  * and returns the resulting exception.
  */
@@ -15,11 +16,17 @@
   {
     private TypedHashtable<string, string> messages = null;
 
+    /// <summary>
+    /// Optional source of translated texts, named by the English text. Null means English only.
+    /// </summary>
+    public ResourceManager Translations { get; set; }
+
     protected internal ErrorMessageProvider()
     {
       messages = new TypedHashtable<string, string>();
       // Key and value are the same text, so a lookup hit returns exactly what was asked for; the
-      // table only decides which texts count as known.
+      // table only decides which texts count as known. Each text is also the name under which
+      // Translations is asked for a translation, so changing one here orphans its translations.
       messages.Replace("Invalid JSON markup.", "Invalid JSON markup.");
       messages.Replace("Expects a colon.", "Expects a colon.");
       messages.Replace("Expects a quote.", "Expects a quote.");
@@ -51,11 +58,50 @@
         string b = messages.Get(c);
         if (!StringUtil.IsEmpty(b))
         {
-          ret = b;
+          ret = Translate(b);
         }
       }
 
       return ret;
+    }
+
+    private string Translate(string b)
+    {
+      // Runs while an error is being built, so absent resources must not hide that error: the
+      // known text stands in whenever no usable translation for the current UI culture is found.
+      ResourceManager source = Translations;
+      string ret = null;
+
+      if (source != null)
+      {
+        try
+        {
+          ret = source.GetString(b);
+        }
+        catch (MissingManifestResourceException)
+        {
+        }
+        catch (MissingSatelliteAssemblyException)
+        {
+        }
+      }
+
+      return StringUtil.IsEmpty(ret) || !HasSamePlaceholders(b, ret) ? b : ret;
+    }
+
+    private static bool HasSamePlaceholders(string b, string translated)
+    {
+      // Order and repetition may differ between languages; the set of marks may not.
+      for (int i = 0; i < 10; i++)
+      {
+        string mark = "{" + i + "}";
+        if (b.Contains(mark) != translated.Contains(mark))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public static ResolverException CreateError(string a, string c, params object[] d)
